The processed-items collection keeps a set of ids for regularly processed emails, but nothing can ask it anything. The set is only filled by Add during a run. After loading from disk it stays empty even though the Regular file is full of items, so it cannot say whether an email was already handled earlier. Callers need a reliable way to ask whether an email id was already processed regularly within the safekeeping period, and to get its most recent record. The answer must be the same after a restart as during the run that added the item.

Today `ProcessedItems` has a private `_regularlyProcessedIds` set. The constructor creates it empty, and `Add` puts the `EmailId` of every Regular item into it. Nothing reads it. It has no public accessor and no method consults it. So the class pays to keep an index and offers nothing in return. Any caller who wants to know whether an email was already done would have to scan `Items` by hand and repeat the Regular-type check.

The deeper problem is how the object is built. `Load` gets its instance from the `Serializer` and then replaces `obj.Items` with a filtered list. That assignment goes through the property setter, not through `Add`. Whatever the deserializer does with the private field, the set does not reflect the items in the file. At best it is the empty set the constructor made. At worst it is null, if construction is bypassed. Exposing the set as it stands would give wrong answers right after startup, which is exactly when a duplicate check matters most.

So the feature has two parts: a query surface, and an index that is correct however the object came to be. I add `IsRegularlyProcessed(string emailId)` for the yes/no case. I add `GetLastRegularlyProcessed(string emailId)` to return the newest matching Regular item, or null. A private `RebuildIndex` recomputes the set from `Items` with the same test `Add` uses, so the two paths cannot drift apart.

`Load` calls `RebuildIndex` right after the retention filter, and the order matters. Suppose `SafekeepingPeriod` is 30 and the Regular file holds email "A" processed 31 days ago and email "B" processed 2 days ago. The filter keeps only B, and the rebuilt index then holds only "B". `IsRegularlyProcessed("A")` is false and `IsRegularlyProcessed("B")` is true. If I rebuilt before filtering, "A" would count as processed while its item was no longer in `Items`. It would also vanish from the file at the next `Save`. That contradicts the existing comment in `Load`, which I extend to say the dropped item no longer counts as processed.

The fallback branch, `obj ?? new ProcessedItems(processType)`, needs no rebuild. The constructor already gives an empty list and an empty set, and those agree. `RebuildIndex` creates a new set instead of clearing the old one. That way a null field left by deserialization is handled without a separate guard. Keeping the field non-readonly allows that.

I thought about making `Items` a full property whose setter rebuilds the index. That would also cover `Save`, which reassigns `Items` after sorting. But a JSON deserializer may fill an existing list in place rather than call the setter, so the setter alone would not guarantee a correct index after `Load`. Sorting in `Save` does not change which ids are present, so no rebuild is needed there. An explicit rebuild at the one point where the list's contents change wholesale is simpler and easier to check.

`Add` keeps its signature and always returns `true`, since existing callers ignore the result and should see no difference. I flatten it a little: every item is appended to `Items`, and only Regular items with a non-null `EmailId` enter the set. Before, a null id would have gone into the set, since `HashSet<string>` accepts null. That was harmless only because nothing read the set. With a public query it matters. `IsRegularlyProcessed(null)` should be false, not depend on whether some malformed item came through. `RebuildIndex` applies the same null filter, so a run and a restart give the same answer.

Duplicates are allowed. If the same email is processed regularly twice, `Items` holds two entries and the set holds one id. That is why `GetLastRegularlyProcessed` orders the matches by `ProcessedDate` descending, then `ReceivedDate` descending, the same ordering `Save` uses. It first checks the set, so the common miss costs a hash lookup and not a scan.

`Clear` only sets `Visible = false` and goes through `Load` and `Save`. Hidden items therefore stay in the index after a clear. That is intended: hiding is a display concern, and an email processed yesterday has still been processed. I say so in the header comment so nobody later "fixes" the query to skip invisible items. On the Subsequent file the index simply stays empty, because its items are not Regular. This matches the mapping in `GetStoragePath`, where everything other than Regular goes to the S file.

Existing callers keep their behaviour. The post-processor loads the Subsequent collection, adds and saves. The processor loads the Regular collection, compares `Items.Count` before and after a run, and saves. None of that touches the new members. The tests that `Load` and inspect `Items` get the same lists as before.

A test should pin down several behaviours. After adding a Regular item with id "X", saving, and loading again, `IsRegularlyProcessed("X")` is true. An item older than the safekeeping period is not reported after `Load`. `IsRegularlyProcessed(null)` and an unknown id give false. Subsequent items never count. After `Clear`, a hidden item still counts. With two Regular items for one id, `GetLastRegularlyProcessed` returns the one with the later `ProcessedDate`.

@@ -2,7 +2,9 @@
  * Keeps the processed items of one process type and persists them through Serializer. Regular and
  * Subsequent items go to two separate files in the app-data folder. Load drops items older than
  * the safekeeping period and falls back to an empty collection. Save sorts the items newest first
- * before writing. Clear hides the items of both files without deleting them.
+ * before writing. Clear hides the items of both files without deleting them. The email ids of
+ * Regular items are indexed, both when items are added and when a file is loaded, so callers can
+ * ask whether an email has already been processed regularly; hidden items still count as processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class ProcessedItems
     {
         public List<ProcessedItem> Items { get; set; }
+        /// <summary>
+        /// Email ids of the Regular items in Items; kept in step by Add and rebuilt by Load.
+        /// </summary>
         private HashSet<string> _regularlyProcessedIds;
         private const string cFileNameR = "ProcessedItemsR.json";
         private const string cFileNameS = "ProcessedItemsS.json";
@@ -43,16 +48,36 @@
         /// </summary>
         public bool Add(ProcessedItem processedItem)
         {
-            if (processedItem.ProcessType == ProcessedItem.ItemProcessType.Regular)
+            Items.Add(processedItem);
+            if (processedItem.ProcessType == ProcessedItem.ItemProcessType.Regular && processedItem.EmailId != null)
             {
-                Items.Add(processedItem);
                 _regularlyProcessedIds.Add(processedItem.EmailId);
             }
-            else
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an email with this id has been processed regularly within the safekeeping period
+        /// </summary>
+        public bool IsRegularlyProcessed(string emailId)
+        {
+            return emailId != null && _regularlyProcessedIds.Contains(emailId);
+        }
+
+        /// <summary>
+        /// The most recent Regular item for this email id, or null if there is none
+        /// </summary>
+        public ProcessedItem GetLastRegularlyProcessed(string emailId)
+        {
+            if (!IsRegularlyProcessed(emailId))
             {
-                Items.Add(processedItem);
+                return null;
             }
-            return true;
+            return Items
+                .Where(i => i.ProcessType == ProcessedItem.ItemProcessType.Regular && i.EmailId == emailId)
+                .OrderByDescending(i => i.ProcessedDate)
+                .ThenByDescending(i => i.ReceivedDate)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -64,9 +89,11 @@
             if (new Serializer(GetStoragePath(processType)).Load(out obj))
             {
                 // Keeps only items processed within the last SafekeepingPeriod days. For example,
-                // with a period of 30, an item processed 31 days ago is dropped on load and is
-                // gone from the file after the next Save.
+                // with a period of 30, an item processed 31 days ago is dropped on load, no longer
+                // counts as processed and is gone from the file after the next Save.
                 obj.Items = obj.Items.Where(i => i.ProcessedDate > DateTime.Now.AddDays(-Options.Instance.Log.SafekeepingPeriod)).ToList();
+                // The items were not added through Add, so the id index is built from what is left.
+                obj.RebuildIndex();
             }
             // If no object came back, a new empty collection is returned instead.
             return obj ?? new ProcessedItems(processType);
@@ -98,5 +125,15 @@
             obj.Items.ForEach(i => i.Visible = false);
             obj.Save(ProcessedItem.ItemProcessType.Subsequent);
         }
+
+        /// <summary>
+        /// Rebuild the id index from Items, e.g. after Items has been replaced or filtered
+        /// </summary>
+        private void RebuildIndex()
+        {
+            _regularlyProcessedIds = new HashSet<string>(
+                Items.Where(i => i.ProcessType == ProcessedItem.ItemProcessType.Regular && i.EmailId != null)
+                     .Select(i => i.EmailId));
+        }
     }
 }
